The left and right scroll buttons of the toolbar grid only get their enabled state refreshed when the grid loads, when it changes size, or when one of the buttons is clicked. If ItemScroller moves some other way, for example because keyboard focus brings an item into view, or if its content becomes wider or narrower, the buttons keep a stale state and can block a direction that has room. They should follow the horizontal scroll position and range however these change. Clicks must still move one unit. The existing console trace may then appear for these extra checks as well.

The enabled state of the two buttons is worked out in one place, the queued action inside ToolBarGrid_SizeChanged. Three things lead there: the grid's own size event, ToolBarGrid_Loaded, and the last line of each click handler. All three are indirect signs that the scroll position might have moved. None of them is the scroll position itself, and that is the cause of the problem.

A ScrollViewer can move without any of those three happening. Arrow keys can scroll it, and an item that receives focus or selection can ask to be brought into view. Its range can also change while the grid keeps its size, because items added to the content widen the extent and items taken out narrow it. In each case the buttons keep whatever state the last check gave them.

Take a grid that has just loaded with a ScrollableWidth of 120 and a HorizontalOffset of 0. The check leaves the left button disabled, since the view has not moved away from the start. Now focus moves to a later item and the viewer scrolls to offset 40. Under the present lines nothing runs the check, so the left button stays disabled although there are 40 units to go back. With the new lines the viewer raises ScrollChanged with a HorizontalChange of 40, the check is queued, and it reads offset 40 and enables the left button.

The direct answer is to listen to ScrollChanged. It is a bubbling routed event, and ItemScroller is a direct child of the grid, so I attach the handler to the grid rather than to the viewer. That way the sender is the grid, which is exactly what ToolBarGrid_SizeChanged expects, and I need no walk from the viewer back up to its parent. Loading also does not have to look up ItemScroller just to subscribe.

ToolBarGrid_Loaded is the natural place to subscribe, because it already receives the grid. WPF can raise Loaded more than once for the same element, for instance when a tab is left and shown again, and a plain subscription would then pile up handlers. I therefore take the handler off before putting it on. Routed event handlers are matched by delegate equality, so a fresh delegate for the same method on the same dictionary object finds the earlier one, and on the first load the removal simply does nothing. The explicit first check stays, since the viewer may well have raised its first ScrollChanged before Loaded arrives.

ScrollChanged also reports changes that do not matter here, such as vertical movement or a change in height. The new handler returns early when HorizontalChange, ExtentWidthChange and ViewportWidthChange are all 0. A purely vertical scroll of 3 units gives three zeros and stops there. An item that makes the content 50 wider gives an ExtentWidthChange of 50 and leads to a check, even with the offset unmoved. A scrolling control nested inside an item can bubble its own event up to the grid too. At worst that causes a needless check, because the check always reads ItemScroller itself and never takes positions from the event args.

I considered setting the buttons directly in the scroll handler, since the viewer's properties are current by the time the event is raised. Calling ToolBarGrid_SizeChanged with null args instead keeps a single path for the state, and it is the call that loading already makes. It also means IsEnabled is set from a queued action rather than in the middle of the viewer's layout notification. The queueing remains necessary for the size event, where the viewer may still report widths from before the resize, so I reword the comment to give that reason instead of the pending scroll of a click.

With the subscription in place, the re-check at the end of each click handler has no job left. A click from offset 5 to the left asks for offset 4, the viewer applies it and raises a HorizontalChange of -1, and that queues the same check the click queues today. If a click asks for an offset beyond either end, the viewer clamps it, nothing changes, no event is raised, and the state from the previous check still holds. This relies on the markup connecting Loaded on every grid that uses the click handlers. It probably does, because the handler serves no other purpose, but it has to be checked in the XAML.

The lookup of named children is written out three times: a list is filled from the grid's children and then filtered by Name. As I am reworking all of these spots, I put the lookup into one small generic helper, FindPart. It keeps the essential behaviour: Cast expects every child it passes to be a FrameworkElement, First throws when no child has the name, and the as conversion yields the requested type. Nothing else needs the generic List after that, so the System.Collections.Generic import goes as well.

One side effect deserves mention. The check writes ScrollableWidth and HorizontalOffset to the console every time it runs, so the line will now also appear for scrolls that did not come from the buttons. I leave its text and position alone, and the early return keeps vertical scrolling from adding to it. Clicks still lead to about one line each, since their own call is replaced by the one from the scroll event.

Changing IsEnabled could in principle feed back into layout, if the button style collapses a disabled button and so gives the viewer more width. That would raise one more ScrollChanged and one more check. It should settle, because extra viewport width only reduces the range and setting IsEnabled to the value it already has changes nothing. I expect the style probably only alters the look, but it is worth a glance.

A test should build a grid with the three named children on a dispatcher thread, load it, and call ScrollToHorizontalOffset directly on ItemScroller. After the dispatcher has run down to Loaded priority, the left button should be enabled at a middle offset and the right one disabled at the far end. A second case should widen the content without resizing the grid and expect the right button to become enabled. A third should raise Loaded twice and confirm that one scroll leads to one check, and a click in each direction should still move the offset by exactly one.

@@ -1,11 +1,11 @@
 /*
  * Drives the left and right scroll buttons of a toolbar grid that holds a horizontal ScrollViewer
  * named ItemScroller. Each button's Tag points back to that grid, and the grid's children are
- * looked up by Name. A click scrolls one unit, and loading the grid re-checks it too, which
- * enables each button only while there is room to scroll that way.
+ * looked up by Name. A click scrolls one unit. Loading or resizing the grid, and any horizontal
+ * change in the ScrollViewer's position or range, runs a check that enables each button only
+ * while there is room to scroll that way.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,43 +20,36 @@
     public partial class ASMListBoxStyle : ResourceDictionary
     {
         /// <summary>
-        /// The grid's Loaded event runs the enable check once. Passing null for the event args
-        /// works because the size handler never reads them.
+        /// The grid's Loaded event starts listening for scroll changes and runs the first enable
+        /// check. Passing null for the event args works because the size handler never reads them.
         /// </summary>
         void ToolBarGrid_Loaded(object sender, RoutedEventArgs e)
         {
             Grid g = sender as Grid;
+            // ScrollChanged bubbles up from ItemScroller to the grid. Loaded can fire again for the
+            // same grid, so the handler is taken off first to keep a single subscription.
+            var scrollChanged = new ScrollChangedEventHandler(ToolBarGrid_ScrollChanged);
+            g.RemoveHandler(ScrollViewer.ScrollChangedEvent, scrollChanged);
+            g.AddHandler(ScrollViewer.ScrollChangedEvent, scrollChanged);
             ToolBarGrid_SizeChanged(g, null);
         }
 
         void LeftRepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            // The Tag must hold the toolbar grid. First throws if no direct child is named
+            // The Tag must hold the toolbar grid. FindPart throws if no direct child is named
             // ItemScroller.
             var g = (sender as RepeatButton).Tag as Grid;
-            List<FrameworkElement> _parentOwner = new List<FrameworkElement>();
-            foreach (FrameworkElement obj in g.Children)
-            {
-                _parentOwner.Add(obj);
-            }
-            var ItemScroller = _parentOwner.Where(data => data.Name == "ItemScroller").First() as ScrollViewer;
-            // Moving one unit left lowers the offset by one, and the button state is then checked
-            // again.
+            var ItemScroller = FindPart<ScrollViewer>(g, "ItemScroller");
+            // Moving one unit left lowers the offset by one. The ScrollChanged event that follows
+            // gets the button state checked again.
             ItemScroller.ScrollToHorizontalOffset(ItemScroller.ContentHorizontalOffset - 1);
-            ToolBarGrid_SizeChanged(g, null);
         }
         void RightRepeatButton_Click(object sender, RoutedEventArgs e)
         {
             var g = (sender as RepeatButton).Tag as Grid;
-            List<FrameworkElement> _parentOwner = new List<FrameworkElement>();
-            foreach (FrameworkElement obj in g.Children)
-            {
-                _parentOwner.Add(obj);
-            }
-            var ItemScroller = _parentOwner.Where(data => data.Name == "ItemScroller").First() as ScrollViewer;
+            var ItemScroller = FindPart<ScrollViewer>(g, "ItemScroller");
             // This mirrors the left click, adding one to the offset.
             ItemScroller.ScrollToHorizontalOffset(ItemScroller.ContentHorizontalOffset + 1);
-            ToolBarGrid_SizeChanged(g, null);
         }
         /// <summary>
         /// グリッドサイズ変更時のイベント処理
@@ -66,19 +59,14 @@
         private void ToolBarGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Grid toolBarGrid = sender as Grid;
-            // The work is queued at Loaded priority so it runs after layout has applied a pending
-            // scroll. Read at once after ScrollToHorizontalOffset, HorizontalOffset would still
-            // hold the old value.
+            // The work is queued at Loaded priority so it runs after layout has settled. Read at
+            // once while the grid is being resized, ScrollableWidth and HorizontalOffset may still
+            // hold the old values.
             toolBarGrid.Dispatcher.BeginInvoke(new Action(() =>
             {
-                List<FrameworkElement> _parentOwner = new List<FrameworkElement>();
-                foreach (FrameworkElement obj in toolBarGrid.Children)
-                {
-                    _parentOwner.Add(obj);
-                }
-                var ItemScroller = _parentOwner.Where(data => data.Name == "ItemScroller").First() as ScrollViewer;
-                var LeftRepeatButton = _parentOwner.Where(data => data.Name == "LeftRepeatButton").First() as RepeatButton;
-                var RightRepeatButton = _parentOwner.Where(data => data.Name == "RightRepeatButton").First() as RepeatButton;
+                var ItemScroller = FindPart<ScrollViewer>(toolBarGrid, "ItemScroller");
+                var LeftRepeatButton = FindPart<RepeatButton>(toolBarGrid, "LeftRepeatButton");
+                var RightRepeatButton = FindPart<RepeatButton>(toolBarGrid, "RightRepeatButton");
 
                 Console.WriteLine("ScrollableWidth:" + ItemScroller.ScrollableWidth + ", HorizontalOffset:" + ItemScroller.HorizontalOffset);
                 // The left button is enabled only when the view has moved away from the start.
@@ -104,5 +92,26 @@
                 }
             }), DispatcherPriority.Loaded);
         }
+
+        /// <summary>
+        /// Runs the enable check whenever the horizontal position or range changes, whatever
+        /// caused it. Purely vertical changes cannot affect the buttons and are skipped.
+        /// </summary>
+        private void ToolBarGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.HorizontalChange == 0 && e.ExtentWidthChange == 0 && e.ViewportWidthChange == 0)
+            {
+                return;
+            }
+            ToolBarGrid_SizeChanged(sender, null);
+        }
+
+        /// <summary>
+        /// Finds a direct child of the grid by Name. First throws if there is none.
+        /// </summary>
+        private static T FindPart<T>(Grid grid, string name) where T : FrameworkElement
+        {
+            return grid.Children.Cast<FrameworkElement>().Where(data => data.Name == name).First() as T;
+        }
     }
 }
